A test that drives the second player cannot wait for the next remote call. Every call the seat receives stays on record, so waiting again for a name that has already arrived succeeds at once and proves nothing. The wait also ignores which object a call was addressed to, so the two player panels cannot be told apart. Tests should be able to consume a call once and read its arguments, discard calls that arrived earlier, and limit any wait to one object, including a given seat's panel. Existing waits must behave as they do now.

The seat records every RFC it receives in rfcs, and WaitRfc asks whether any entry in that list has the right name and, optionally, fitting arguments. Nothing is ever taken out, and the comment on the list says so: a later wait for a name already seen succeeds at once. That is fine for "has this ever happened", but wrong for "does it happen again".

Take a test that waits for "SyncValue", makes a move, and waits for "SyncValue" again. Say the list holds one entry, (10, "SyncValue", args), when the second wait begins. Under the present condition Any finds that old entry on its first check and the wait returns true, whether or not the move caused anything to be sent. The assertion looks like a check on the second call but only repeats the first.

The second gap is the address. Each entry stores the uid, but the condition in WaitRfc never reads it, and fits receives only the argument array. The player panels get ProgressUid plus the seat index, so 10 and 11, and calls of the same name probably arrive for both. A wait meant for the panel of seat 1 is satisfied by a call to uid 10, and the caller has no way to say otherwise except by searching rfcs by hand.

The obvious move is to let WaitRfc remove what it finds, as Wait does with messages. I decide against that. The room tests already call WaitRfc("SyncValue"), and its contract today is that it only looks. If it began consuming, a test that waits for the same name twice, or reads rfcs afterwards, could change its outcome without a word of its own changing. So WaitRfc keeps its meaning and a separate TakeRfc does the consuming.

To support that I keep a second list, untakenRfcs, filled in the same onRFC handler as rfcs. The alternative is to remember indices into rfcs, but that list is public, and a test that cleared it would leave those indices pointing at the wrong entries. Two lists of the same tuples cost next to nothing in a test run, and each has one plain rule: rfcs holds everything, untakenRfcs holds what nobody has taken.

TakeRfc runs the same loop as WaitRfc, processing packets and then searching, but it looks in untakenRfcs and remembers the position of the first match. When RunUntil reports success it hands the arguments out and removes that single entry. The search goes from the front, so the oldest match is taken first and other matches stay queued, which is the habit Wait has for messages. With the single entry from above, the first take returns true with its args, and a second take finds nothing and keeps waiting until a new call arrives or RunUntil gives up.

I return a bool and pass the arguments through an out parameter rather than returning the array itself. An RFC sent without arguments might reach the handler with an empty or even a null array, depending on the library, and a null return would then be confused with a wait that failed. The bool also lets a test write Assert.True around it exactly as the room tests do with WaitRfc. On failure args is null. C# does not let a lambda capture an out parameter, so the closure assigns a local index and args is set only after the loop.

Consuming alone does not cover calls that come in a stream. If three "SyncValue" calls are waiting when a test makes its move, the next take returns the oldest of the three, still from before the move. SkipRfcs deals with this: it processes whatever packets have arrived and drops the untaken calls of that name, for one object if asked. It leaves rfcs alone, so WaitRfc still sees them. It cannot drop a call still on its way, so a test that needs certainty should also check the arguments through fits.

The uid filter is an optional last parameter on both waits and is nullable, with null meaning any object. I prefer that to treating 0 as "any", because it claims no uid value for a special meaning. With entries for uid 10 only, WaitRfc("SyncValue", uid: 11) keeps waiting where the unfiltered wait returns true. Calls that pass just a name, or a name and a predicate, still compile and get the same answer, since a null uid adds no restriction.

All three methods need the same test, so it goes into one private Matches function. It checks the name first, then the uid, then fits. The order matters: a predicate often casts its arguments, and it must not run on a call with another name or, when a uid is given, for another object. Today's condition already protects the predicate by checking the name first, and the new one keeps that.

For the panels a test should not have to repeat the arithmetic and the cast. Build computes ProgressUid + (uint)seat inline, so I give that rule a name, PanelUid, next to the constants and have Build use it as well. PanelUid(0) is 10 and PanelUid(1) is 11, the same values as before, and ProgressUid itself stays for anyone who uses it. Both clients share these uids, so the numbers must not move.

The comments need care too. The opening description names Wait and WaitRfc as the methods that pump packets, and TakeRfc now belongs there, along with the difference between looking and taking. A test worth having would take one "SyncValue" for a panel, skip the rest, cause another, and take again, checking that the second set of arguments is the new one. It should also confirm that WaitRfc still succeeds for a call already taken, because that is the behaviour existing tests rest on.

@@ -1,7 +1,8 @@
 /*
  * Drives a second game client by hand and builds the duel scenes that the tests play in. Seat
  * connects a TNet GameClient to the fixture's loopback server and logs in. It then collects each
- * custom packet and RFC it receives into lists. Wait and WaitRfc pump packets inside
+ * custom packet and RFC it receives into lists. WaitRfc only looks at the RFCs, while TakeRfc
+ * hands each one out once. Wait, WaitRfc and TakeRfc pump packets inside
  * Host.RunUntil, so the game's frames keep running while the seat waits. Duel registers scene
  * builders that wire entities, networked objects with fixed uids, pages and buttons, and FindSwap
  * searches the live board for a swap that forms a line of three.
@@ -29,9 +30,14 @@
         public readonly List<object> messages = new List<object>();
         /// <summary>
         /// Every RFC received, in arrival order. WaitRfc only reads this list and never removes
-        /// entries, so a later wait for an RFC name already seen succeeds at once.
+        /// entries, so a later wait for an RFC name already seen succeeds at once. Use TakeRfc to
+        /// wait for the next one instead.
         /// </summary>
         public readonly List<(uint uid, string rfc, object[] args)> rfcs = new List<(uint, string, object[])>();
+        /// <summary>
+        /// The RFCs that TakeRfc has not taken and SkipRfcs has not dropped yet, in arrival order.
+        /// </summary>
+        readonly List<(uint uid, string rfc, object[] args)> untakenRfcs = new List<(uint, string, object[])>();
         public string userName;
 
         public Seat(ServerFixture server, string unionid)
@@ -49,7 +55,12 @@
                     msg.Invoke("Read", reader);
                     messages.Add(msg);
                 });
-            client.onRFC = (uid, rfc, args) => rfcs.Add((uid, rfc, args));
+            // Each RFC goes into both lists: rfcs keeps it for good, untakenRfcs until it is taken.
+            client.onRFC = (uid, rfc, args) =>
+            {
+                rfcs.Add((uid, rfc, args));
+                untakenRfcs.Add((uid, rfc, args));
+            };
             client.Connect(new IPEndPoint(IPAddress.Loopback, server.Server.tcpPort), null);
             // Runs frames and processes packets until the TCP connection is up, so the login below
             // goes over a live connection.
@@ -88,11 +99,53 @@
             return found;
         }
 
-        public bool WaitRfc(string rfc, Func<object[], bool> fits = null)
+        /// <summary>
+        /// Runs the game's frames until this seat has ever received such an RFC. It takes nothing,
+        /// so an RFC that TakeRfc took before still counts. Without a uid, any object's RFC does.
+        /// </summary>
+        public bool WaitRfc(string rfc, Func<object[], bool> fits = null, uint? uid = null)
         {
             // Returns RunUntil's result. The condition becomes true once any recorded RFC has this
-            // name and, if fits is given, arguments that fit.
-            return Host.RunUntil(() => { client.ProcessPackets(); return rfcs.Any(r => r.rfc == rfc && (fits == null || fits(r.args))); });
+            // name and, if they are given, this uid and arguments that fit.
+            return Host.RunUntil(() => { client.ProcessPackets(); return rfcs.Any(r => Matches(r, rfc, fits, uid)); });
+        }
+
+        /// <summary>
+        /// Runs the game's frames until this seat has such an RFC that was not taken yet, and takes
+        /// it. Returns false, with null args, if none arrives.
+        /// </summary>
+        public bool TakeRfc(string rfc, out object[] args, Func<object[], bool> fits = null, uint? uid = null)
+        {
+            args = null;
+            int at = -1;
+            var arrived = Host.RunUntil(() =>
+            {
+                client.ProcessPackets();
+                // The oldest match wins, as in Wait.
+                at = untakenRfcs.FindIndex(r => Matches(r, rfc, fits, uid));
+                return at >= 0;
+            });
+            if (!arrived) return false;
+            args = untakenRfcs[at].args;
+            // Removes only this RFC and leaves other matching ones queued for later takes.
+            untakenRfcs.RemoveAt(at);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the untaken RFCs of this name that have arrived so far, so that the next TakeRfc
+        /// waits for a newer one. WaitRfc still sees them.
+        /// </summary>
+        public void SkipRfcs(string rfc, uint? uid = null)
+        {
+            client.ProcessPackets();
+            untakenRfcs.RemoveAll(r => Matches(r, rfc, null, uid));
+        }
+
+        static bool Matches((uint uid, string rfc, object[] args) call, string rfc, Func<object[], bool> fits, uint? uid)
+        {
+            // fits comes last, so it only ever sees the arguments of the RFC it was written for.
+            return call.rfc == rfc && (uid == null || call.uid == uid) && (fits == null || fits(call.args));
         }
 
         /// <summary>
@@ -120,6 +173,9 @@
         /// index, so seat 0 gets 10 and seat 1 gets 11.
         /// </summary>
         public const uint FaceToFaceUid = 1, TimeSyncUid = 2, VoiceUid = 3, ProgressUid = 10;
+
+        /// <summary>The uid of the player panel of this seat, to wait for that panel's RFCs alone.</summary>
+        public static uint PanelUid(int seat) { return ProgressUid + (uint)seat; }
 
         /// <summary>
         /// Creates entity T under root and gives its GameObject a TNObject with the given uid, so
@@ -154,7 +210,7 @@
         {
             for (int seat = 0; seat < 2; seat++)
             {
-                var panel = Networked<PlayerInfoPanel>(root, ProgressUid + (uint)seat);
+                var panel = Networked<PlayerInfoPanel>(root, PanelUid(seat));
                 panel.seat = seat;
                 panel.nameText = panel.gameObject.AddComponent<UnityEngine.UI.Text>();
                 panel.headImg = panel.gameObject.AddComponent<UrlImg>();
